Code that locks the GUI through IDtmUserInterface has to call BeginGuiLock and later EndGuiLock by hand. Nothing ties the two calls together, so an exception or early return between them leaves the GUI locked, and a clean-up path that runs twice ends a lock that belongs to someone else. The pairing rule is not even written down. We want a lock that is tied to a block of code and is given back exactly once however the block is left, and the locking contract documented. Existing implementers and callers must keep compiling and behaving as they do.

The locking part of IDtmUserInterface is a counter-like property, GuiLockLevel, and two void methods, BeginGuiLock and EndGuiLock. BeginGuiLock returns nothing, so the caller holds no evidence of having taken a lock. Whether the lock is given back depends entirely on control flow at each call site. The comments say only "Begins a gui lock." and "Ends a gui lock.", which does not tell a reader that the calls must balance.

That shape fails in two opposite ways. If work between the calls throws and the caller has no finally block, EndGuiLock never runs and the lock stays. If a caller has a finally block as well as an explicit EndGuiLock on the success path, the second call ends a lock taken by somebody else. The word "level" and the int type suggest that locks nest, so the second mistake probably unlocks the GUI while an outer operation still relies on it.

The obvious design is a new interface member that returns a disposable lock. I decide against it because IDtmUserInterface has at least two implementers, DtmUserInterfaceLogic and the abstract DtmUserInterfaceBase, and a new member would stop both from compiling until each supplied the same few lines. Changing the return type of BeginGuiLock has the same drawback. Everything the feature needs is already reachable through the two existing methods, so it can sit beside the interface as a small sealed class, DtmGuiLockScope, which takes any IDtmUserInterface.

An extension method would read slightly more fluently, but it depends on a language version and an assembly reference that I would have to check for this project. A plain class with a constructor works in a using statement on any C# version with generics or without, and it needs only System, which is already imported. It also makes the ownership visible where the lock is taken: using (new DtmGuiLockScope(userInterface)).

Suppose the level is 0 and each begin raises it by one, which is probably how the implementers count. With manual calls, BeginGuiLock brings it to 1, the work throws, EndGuiLock is skipped and the level stays at 1. With the scope, the constructor calls BeginGuiLock and the level is 1, the work throws, the using statement calls Dispose, EndGuiLock runs and the level is back at 0. The exception still reaches the caller, because the scope catches nothing.

Now take an outer lock and an inner one, so the level is 2. Two manual EndGuiLock calls from the inner code bring it to 0, although the outer operation has not finished. Disposing the inner scope twice calls EndGuiLock once and the level stays at 1, because Dispose clears its reference on the first call and returns early on the next. I clear the reference before calling EndGuiLock rather than after. An implementer probably raises GuiLockLevelChanged from there, and a handler that throws or disposes the scope again must not cause a second release.

There are edges on the construction side too. A null argument is rejected before anything is locked. If BeginGuiLock itself throws, no scope object exists, so EndGuiLock is not called, which matches what a caller gets when BeginGuiLock stands in front of a try block. I leave out a finalizer on purpose: it would call EndGuiLock from the finalizer thread, which is wrong for WinForms controls. A scope that is never disposed therefore keeps its lock, just like a forgotten EndGuiLock, and the class remarks say so.

The comments need to carry the contract as well. GuiLockLevel gets a remark that locks may be nested and that the GUI is meant to be free only once all of them have ended. BeginGuiLock and EndGuiLock each state their half of the pairing, BeginGuiLock also points to the scope, and the interface remarks name it as the preferred way. The signatures stay as they are, so existing direct calls, such as the forwarding ones in DtmUserInterfaceLogic, compile and act as before. Moving call sites over can follow separately.

A test can use a stub IDtmUserInterface that counts both calls. It should pin down that construction begins exactly one lock, that leaving the block normally or through an exception ends exactly one, and that a second Dispose ends none. It should also check that nested scopes release only their own lock, that a null argument throws ArgumentNullException, and that a stub whose EndGuiLock throws is not called again on a repeated Dispose.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// The user interface provides and controls all UI components.
 	/// </summary>
+	/// <remarks>
+	/// To lock the gui for the duration of a block of code, prefer a
+	/// <see cref="DtmGuiLockScope"/> over calling the lock methods directly.
+	/// </remarks>
     public interface IDtmUserInterface : IGuiContainer, IGuiInteractionManager
 	{
 		/// <summary>
@@ -38,6 +42,10 @@
 		/// <summary>
 		/// Gui lock level
 		/// </summary>
+		/// <remarks>
+		/// Locks may be nested. The gui is meant to be free again only when
+		/// every lock that was begun has also been ended.
+		/// </remarks>
 		int GuiLockLevel { get; }
 
 		/// <summary>
@@ -49,11 +57,18 @@
 		/// <summary>
 		/// Begins a gui lock.
 		/// </summary>
+		/// <remarks>
+		/// Each call must be paired with exactly one call of <see cref="EndGuiLock"/>,
+		/// even if an exception occurs. <see cref="DtmGuiLockScope"/> takes care of this.
+		/// </remarks>
 		void BeginGuiLock();
 
 		/// <summary>
 		/// Ends a gui lock.
 		/// </summary>
+		/// <remarks>
+		/// Must only be called by the code that began the lock, and only once per lock.
+		/// </remarks>
 		void EndGuiLock();
 
 		/// <summary>
@@ -75,4 +90,44 @@
 		/// </remarks>
 		ISynchronizeInvoke2 SynchronizeInvoke { get; }
 	}
+
+	/// <summary>
+	/// Holds a gui lock from its creation until it is disposed.
+	/// </summary>
+	/// <remarks>
+	/// Intended for the using statement:
+	/// <code>using (new DtmGuiLockScope(userInterface)) { ... }</code>
+	/// There is no finalizer, a scope that is never disposed keeps its lock.
+	/// </remarks>
+	public sealed class DtmGuiLockScope : IDisposable
+	{
+		private IDtmUserInterface _DtmUserInterface;
+
+		/// <summary>
+		/// Begins a lock on the given user interface.
+		/// </summary>
+		/// <param name="userInterface">The user interface to lock.</param>
+		public DtmGuiLockScope(IDtmUserInterface userInterface)
+		{
+			if (userInterface == null)
+				throw new ArgumentNullException("userInterface");
+
+			userInterface.BeginGuiLock();
+			_DtmUserInterface = userInterface;
+		}
+
+		/// <summary>
+		/// Ends the lock. Further calls have no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			IDtmUserInterface userInterface = _DtmUserInterface;
+			if (userInterface == null)
+				return;
+
+			// Cleared first, so that the lock is never ended twice.
+			_DtmUserInterface = null;
+			userInterface.EndGuiLock();
+		}
+	}
 }
